The code that reads a bank upgrade request is harder to follow than its format deserves. The smallest allowed run of coin entries is checked against the size of the unrelated five-byte legacy form, which works only because both happen to be five. The target width is a bare 4, the price multiplies the upgrade cost out twice in long arithmetic to apply one cap, and reading the coin entries is tangled with quoting the price. Make the size rules, the price and the entry reading each clear by themselves. Every request must be accepted, rejected and priced exactly as today.

TryRead does three jobs in one body: it decides whether the byte count is plausible, works out what the request has to pay, and reads the coins. The awkward spot in the first job is `payload < LegacySize`. By then payload is the length after the target, so the smallest sensible value is one entry, and the comparison ought to be with EntrySize. It is right today only because LegacySize and EntrySize are both written as 5. One is a whole message, a target and a key; the other is a key and an amount. A reader has to discover that coincidence before trusting the check.

I want the sizes to say where they come from. The target is an int, an entry is a byte plus an int, and the legacy form is a target plus a byte, so each constant can be built from sizeof. LegacySize has to remain a five-valued constant that other code can reach, because SharedVaultLink compares a message length with it to recognise the old form. Four plus one is still five, so that comparison gets the same answer.

The size rule then becomes a positive statement in HasWholeEntries: at least one entry, no leftover bytes, and no more than one entry per byte value. A request of 14 bytes leaves 10 after the target, which is two entries, and passes both the present condition and the new one. A request of 4 bytes leaves 0; today 0 is below LegacySize and is refused, and afterwards 0 is below EntrySize and is refused. At the top, 1284 bytes leave 1280, exactly 256 entries, and pass both ways, while 1289 bytes make 257 entries and fail both ways. Lengths below four give a negative remainder of the message and fall at the first comparison in both forms.

The price has a similar problem of shape. The present expression computes cost times tier and cost times tiers per page, both as long, takes the smaller and casts back to int. The cap is really on the number of tiers, so I can cap that first and multiply once. With the cost never negative the two are equal, and the long arithmetic is no longer needed, since the multiplier can never exceed one page however large the tier is.

With the documented figures of 250 per tier and 6250 for a capped page, a page is 25 tiers. For target 40 the present code takes the smaller of 10000 and 6250; the new code takes the smaller of 40 and 25 and multiplies by 250, giving 6250. Target 2 gives 500 either way. A negative target such as -3 is charged one tier, 250, before and after, and treating that as a count of 1 lets both signs share the same multiplication.

Once the price is a plain value named cost, the legacy branch can hand it straight to its single key, and the entry loop can live in its own method, TryReadEntries, which takes the package and the cost. The loop counts down, so remaining becomes a local that starts at cost. Today the same variable serves as the full price in the legacy branch and as a countdown in the loop, which is why its name fits only one of the two. The new method sets coins to null at the start, matching what TryRead does before it looks at the bytes.

I considered going further and giving the legacy form its own top-level reader. That would mean reading and checking the target in two places, which swaps one kind of repetition for another, so the shared target handling stays where it is. The example comment above the loop also has to change, since it speaks of a target and the new method knows only a cost.

Tests should hold the behaviour still: lengths 4, 5, 9, 1284 and 1289, legacy targets 2 and 40 priced at 500 and 6250, and target -3 with entries of 100 and 150 accepted. A check that LegacySize equals 5 is worth having too, because that number describes a message format and should not drift if someone adjusts the constants it is built from.

@@ -11,8 +11,11 @@
 /// <summary>Encodes a complete tier target and an exact atomic multi-metal payment.</summary>
 internal static class BankUpgradePayment
 {
-    internal const int LegacySize = 5;
-    private const int EntrySize = 5;
+    // The legacy form is a target and one key; the current form is a target and key-amount entries.
+    internal const int LegacySize = TargetSize + sizeof(byte);
+    private const int TargetSize = sizeof(int);
+    private const int EntrySize = sizeof(byte) + sizeof(int);
+    private const int MaxEntries = byte.MaxValue + 1;
 
     internal static byte[] Write(int tier, Dictionary<byte, int> coins)
     {
@@ -26,6 +29,13 @@
         return package.GetArray();
     }
 
+    // The bytes after the target must form whole entries: at least one, and at most one for each
+    // byte value, so 256 entries at most.
+    private static bool HasWholeEntries(int entryBytes) =>
+        entryBytes >= EntrySize
+        && entryBytes % EntrySize == 0
+        && entryBytes / EntrySize <= MaxEntries;
+
     internal static bool TryRead(
         byte[] bytes,
         out int tier,
@@ -33,11 +43,8 @@
     {
         tier = 0;
         coins = null;
-        int payload = bytes.Length - 4;
         bool legacy = bytes.Length == LegacySize;
-        // After the four-byte target, each entry is a byte plus an int, with at most one entry per
-        // byte value, so 256 entries at most.
-        if (!legacy && (payload < LegacySize || payload % EntrySize != 0 || payload / EntrySize > byte.MaxValue + 1))
+        if (!legacy && !HasWholeEntries(bytes.Length - TargetSize))
         {
             return false;
         }
@@ -57,19 +64,26 @@
 
         // A negative target, as Write produces, costs one tier. A positive target costs 250 per
         // tier, capped at one page, so tier 2 costs 500 and tier 40 costs 6250.
-        int remaining = target < 0
-            ? BankCapacity.UpgradeCost
-            : (int)Math.Min((long)BankCapacity.UpgradeCost * tier,
-                (long)BankCapacity.UpgradeCost * BankCapacity.TiersPerPage);
+        int chargedTiers = target < 0 ? 1 : Math.Min(tier, BankCapacity.TiersPerPage);
+        int cost = BankCapacity.UpgradeCost * chargedTiers;
         if (legacy)
         {
-            coins = new() { [package.ReadByte()] = remaining };
+            coins = new() { [package.ReadByte()] = cost };
             return true;
         }
+        return TryReadEntries(package, cost, out coins);
+    }
 
+    private static bool TryReadEntries(
+        ZPackage package,
+        int cost,
+        out Dictionary<byte, int> coins)
+    {
+        coins = null;
+        int remaining = cost;
         Dictionary<byte, int> parsed = [];
-        // For example, target -3 with entries of 100 and 150 brings remaining from 250 to zero and
-        // is accepted.
+        // For example, a cost of 250 with entries of 100 and 150 brings remaining to zero and is
+        // accepted.
         while (package.GetPos() < package.Size())
         {
             byte denomination = package.ReadByte();
